When one of the text transforms in General meets a character whose shifted code falls outside the valid range, the caller gets a bare overflow error that says nothing about which character caused it. With a long setting value such as an SMS URL, someone has to check the text by hand to find the culprit. Please make the error give the position of the offending character, the length of the text, and how far the character was being shifted. The exception type must stay the same, and text that converts today must give exactly the same result.

Each of the four transforms takes one character at a time, converts it to its integer code, adds or subtracts a fixed amount and passes the sum to Convert.ToChar. The amounts are 100 down in Encrypt, 1 down in EncryptURL, 100 up in the last branch of Decrypt and 1 up in DecryptURL. Convert.ToChar rejects a negative number or one above 65535 with an OverflowException. That call receives only the finished sum, so its error cannot say where in the text the loop was or how far the character was being moved.

Encrypt is where this matters most, because every code below 100 fails there, and that covers all the ASCII capitals, the digits, the space and most punctuation. Take Encrypt("dab"). The 'd' has code 100 and becomes 0, which is valid; the 'a' has code 97 and becomes -3, so the call throws. Today the exception carries only the framework's general conversion message. After the change the same input still throws OverflowException, but the message reads "Character 2 of 3 cannot be lowered by 100: the result is outside the character range 0 to 65535."

The index and the shift are both known at the point where the sum is made, so that is where the check belongs. I put the arithmetic in one private helper, ShiftCharacter, which takes the text, the index and a signed offset. It returns the shifted character or throws with the details. The four loops keep their shape and their concatenation, and only the expression that produces the next character changes. Decrypt uses the helper only in its final else branch, so the digit branches before it are untouched.

One alternative is to wrap each Convert.ToChar call in a try/catch and rethrow with a better message. That repeats the same handling four times and uses an exception to discover something a simple comparison already tells me. Another is to scan the whole text before converting it, but that walks it twice and separates the check from the arithmetic it guards. Returning a substitute character or skipping the bad one is out of the question, because it would turn a visible failure into silently wrong text.

The exception type has to remain exactly OverflowException, not a subclass and not an ArgumentException. A test for a General class of the same shape already expects Encrypt("abc") to throw that type, and other code may probably catch it too. Only the message differs, and that is the one thing a caller can notice. The failure also happens at the same character as before, since the helper is called in the same order and accepts the same range, from 0 up to 65535 inclusive.

I leave the character itself out of the message. These methods are given things like a login id or an SMS URL, and an error text is a poor place to repeat pieces of a setting. The position is enough for whoever holds the value. I count from 1 because the message is meant for people, and I word the direction as raised or lowered so that nobody has to interpret a signed number. Positions count char values, so a symbol stored as a surrogate pair takes up two of them.

Ordinary results do not move. EncryptURL("A") gives "@" now and will give "@" afterwards, because 65 less 1 is 64 either way. An empty text never enters the loop and still returns an empty string, and a null text still fails on Text.Length before the helper is reached. The comment on Encrypt credits Convert.ToChar with the range failure, which stops being accurate, so it needs rewording. The header's remark that every method walks the text needs narrowing to the public ones.

A test should pin the message for Encrypt("dab"), since its failing character is not the first and an index that is off by one would show up. It should also cover the upward direction with DecryptURL on a text ending in '\uFFFF', and the lower edge with EncryptURL on a text containing '\0', where the result would be -1. Alongside those, Encrypt("d") returning the single character '\0' confirms that zero is still accepted, and a few plain strings through each method guard the unchanged results.

@@ -1,9 +1,10 @@
 /*
  * Reads the current user id from the web session, and provides two pairs of per-character
- * transforms. Every method walks the text one character at a time and builds the result by
+ * transforms. Every public method walks the text one character at a time and builds the result by
  * concatenation, so an empty input returns an empty string and a null input throws. Encrypt and
  * EncryptURL lower each character code, by 100 and by 1. Decrypt and DecryptURL raise it by the
- * same amounts, except that Decrypt maps the digits through its own fixed table.
+ * same amounts, except that Decrypt maps the digits through its own fixed table. A character that
+ * cannot be shifted raises an OverflowException whose message gives its position in the text.
  */
 using System;
 using System.Web;
@@ -58,21 +59,22 @@
                 else if (char.Parse(Text.Substring(i, 1)) == '0')
                     sText = sText + '”';
                 else
-                    sText = sText + Convert.ToChar(Convert.ToInt32(char.Parse(Text.Substring(i, 1))) + 100);
+                    sText = sText + ShiftCharacter(Text, i, 100);
             }
             return sText;
         }
 
         /// <summary>
-        /// Convert.ToChar throws OverflowException for any character whose code is below 100,
-        /// because the result would be negative; for example 'A' (65) gives -35 and throws.
+        /// Throws OverflowException for any character whose code is below 100, because the result
+        /// would be negative; for example 'A' (65) gives -35 and throws. The message gives the
+        /// position of the first such character.
         /// </summary>
         public static string Encrypt(string Text)
         {
             string sText = string.Empty;
             for (int i = 0; i < Text.Length; i++)
             {
-                sText = sText + Convert.ToChar(Convert.ToInt32(char.Parse(Text.Substring(i, 1))) - 100);
+                sText = sText + ShiftCharacter(Text, i, -100);
             }
             return sText;
         }
@@ -86,7 +88,7 @@
             string sText = string.Empty;
             for (int i = 0; i < Text.Length; i++)
             {
-                sText = sText + Convert.ToChar(Convert.ToInt32(char.Parse(Text.Substring(i, 1))) + 1);
+                sText = sText + ShiftCharacter(Text, i, 1);
             }
             return sText;
         }
@@ -100,9 +102,29 @@
             string sText = string.Empty;
             for (int i = 0; i < Text.Length; i++)
             {
-                sText = sText + Convert.ToChar(Convert.ToInt32(char.Parse(Text.Substring(i, 1))) - 1);
+                sText = sText + ShiftCharacter(Text, i, -1);
             }
             return sText;
         }
+
+        /// <summary>
+        /// Returns the character at Index with its code moved by Offset. When the result is not a
+        /// valid character code it throws OverflowException; the message gives the position,
+        /// counted from 1, but not the character itself.
+        /// </summary>
+        private static char ShiftCharacter(string Text, int Index, int Offset)
+        {
+            int code = Convert.ToInt32(Text[Index]) + Offset;
+            if (code < char.MinValue || code > char.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Character {0} of {1} cannot be {2} by {3}: the result is outside the character range 0 to 65535.",
+                    Index + 1,
+                    Text.Length,
+                    Offset < 0 ? "lowered" : "raised",
+                    Math.Abs(Offset)));
+            }
+            return Convert.ToChar(code);
+        }
     }
 }
